The lobby equipment guide is only ever tested with the tutorial switched on. Nothing checks that a player who has the tutorial off can enter the lobby without the guide starting. If it did start, the pay-shade overlay with its cloned buttons would block the lobby for returning players, so that case needs a test of its own.

Both lobby tests set Singleton<Platform>.instance.tutorial to true before changing to STATE_LOBBY. They then assert on what the guide produces: Tutorial_Equipment.btn, the Armor(Clone) under UIPanel_PayShade, and the step keys. The flag that switches the guide on is never exercised the other way. A regression that starts the guide whatever the flag says would pass every current test. The new-player test would in fact still pass, because it only runs with the tutorial on.

I want a sibling test with the same setup and the opposite flag. It should call World.Reset and set tutorial explicitly to false, rather than trusting whatever default Reset probably leaves, so the intent is plain. Then it enters the lobby and runs the world for the same 0.5 seconds the guided test uses. With tutorial false it expects World.Find for Screen + "UIPanel_PayShade/Armor(Clone)" to return null, and Tutorial_Equipment.btn to compare equal to null. I write that second check with == null, as the guide loop already does, because the field may hold a destroyed object, and Assert.Null would see a live reference. I also check that no Buy(Clone) appears, so the guide cannot have skipped straight past Armor_1. I keep away from exact values of TutorialStepType or TutorialAllClear here. The file only pins those down on the tutorial path, and what an untouched key reads is probably an initial value I would be guessing at.

Compare the two tests. With tutorial true, the existing test finds Armor(Clone) and sees btn equal to that clone. With tutorial false, the new test must find nothing at that path and see btn == null. The only difference between the runs is the flag, so a failure points straight at the guide's gating.

The header comment lists what the tests do. It should say that one lobby test runs with the tutorial off, so readers know where that check lives. Nothing else in the file changes, and the shared helpers stay as they are.

@@ -4,7 +4,8 @@
  * Time.timeScale and saved DataManager keys. Every test calls World.Reset first, because the
  * managers and the static Tutorial_Equipment step fields keep their state from one test to the
  * next. Most tests change a UI state or a step, run the world for a while so the change takes
- * effect, and then look objects up under the Screen path. TapScreen and Enabled are the shared
+ * effect, and then look objects up under the Screen path. One lobby test runs with the tutorial
+ * off to check that the equipment guide stays hidden. TapScreen and Enabled are the shared
  * helpers for the hint tests.
  */
 using System.Collections.Generic;
@@ -136,6 +137,22 @@
 		Assert.True(clone == null);
 		Assert.Equal(Tutorial_Equipment.TutorialSteps.Armor_2, Tutorial_Equipment.GetTutorialStep());
 		Assert.NotNull(World.Find(Screen + "UIPanel_PayShade/Buy(Clone)"));
+	}
+
+	[Fact]
+	public void LobbyWithTutorialOffShowsNoEquipmentGuide()
+	{
+		World.Reset();
+		// The same lobby entry as above, but with tutorial off. The guide must not start, so the
+		// pay-shade panel holds no Armor or Buy clone and there is no guide button.
+		Singleton<Platform>.instance.tutorial = false;
+		Immortal<UIStateManager>.instance.ChangeState(UIStateManager.UI_STATE.STATE_LOBBY);
+		World.Run(0.5f);
+
+		Assert.Null(World.Find(Screen + "UIPanel_PayShade/Armor(Clone)"));
+		Assert.Null(World.Find(Screen + "UIPanel_PayShade/Buy(Clone)"));
+		// == null as in the guide loop, so a destroyed button left in the field also counts.
+		Assert.True(Tutorial_Equipment.btn == null);
 	}
 
 	[Fact]
